The equality check on a matrix column is written as a long single condition followed by nested ifs that each return true or false. The rule for picking the section (SectionId when set, otherwise SectionNumber) is also written out separately in Equals and in GetHashCode. The logic should read as one plain chain of comparisons. The section rule should be stated once per use, side by side, so the two cannot drift apart. Behaviour must not change.

Today Equals has two stages once the Guid shortcut is passed. The first stage is a single if whose condition joins BookId, HeadingId, Id, DetailId and an inline ternary on SectionId. Inside that if, ColumnNumber is checked with an early return false. MatrixName is then checked with an if that returns true, followed by a return false. An outer return false closes it off. Every path only feeds a boolean, so the nesting adds nothing. The section rule also exists in two forms. Equals has SectionId != null ? SectionId.Equals(...) : SectionNumber.Equals(...). GetHashCode has SectionId ?? SectionNumber.ToString() inside the interpolated string. Because the two sit far apart, anyone who edits one can easily forget the other, and the class comment relies on them agreeing.

I want Equals to become one return statement that chains the comparisons with && in the same order as now: BookId, HeadingId, Id, DetailId, section, ColumnNumber, MatrixName. I also want two small private members placed next to each other right after Equals. IsSameSection(other) holds the comparison rule, and SectionKey holds the string that goes into the hash. I thought about folding both into one key and comparing SectionKey values in Equals. That would change results, though. If this column has a null SectionId and SectionNumber 3, and the other has SectionId "3" and SectionNumber 0, the current code compares SectionNumbers and returns false, but comparing keys would give "3" against "3" and return true. So the comparison keeps its own helper, and the key helper is used only by GetHashCode.

Short-circuit order matters for exceptions. A null BookId, HeadingId or Id on this instance still throws a NullReferenceException at the same point, because those calls stay first in the chain. SectionId.Equals(other.SectionId) keeps returning false for a null other.SectionId, just as it does now. MatrixName still goes through the static string.Equals, so two null names still count as equal, and the comment that says so moves into the chain. The Guid branch and the null check on obj stay as they are. The rule stays asymmetric: whether SectionId or SectionNumber is compared depends on this instance only. I leave that as it is, since changing it would be a behaviour change rather than a simplification.

Here are two examples. Take columns with BookId "B", HeadingId "H", Id "1", DetailId 2, null SectionId, SectionNumber 3, ColumnNumber 4 and a null MatrixName. Two such columns are equal under both the present and the new lines, and both hash the string "B_H_1_2_3_4_". If the second column has ColumnNumber 5 instead, the present code enters the outer if and returns false at the ColumnNumber check. The new chain also returns false at that term, before MatrixName is looked at.

A test should cover several cases. Equality should hold for matching composites with and without SectionId. It should fail when only ColumnNumber or only MatrixName differs. Two null MatrixNames should count as equal. The hash of the example column should match the hash of the literal "B_H_1_2_3_4_", to confirm that SectionKey builds the same string as the inline expression did.

@@ -112,21 +112,28 @@
                 return Guid.Equals(other.Guid);
             }
             // BookId, HeadingId and Id must be non-null on this instance because Equals is called
-            // on them. If this column's SectionId is set, the SectionIds are compared; otherwise
-            // the SectionNumbers are.
-            if (BookId.Equals(other.BookId) && HeadingId.Equals(other.HeadingId) && Id.Equals(other.Id) && DetailId.Equals(other.DetailId) && (SectionId != null ? SectionId.Equals(other.SectionId) : SectionNumber.Equals(other.SectionNumber))) {
-                if (!ColumnNumber.Equals(other.ColumnNumber))
-                {
-                    return false;
-                }
+            // on them.
+            return BookId.Equals(other.BookId)
+                && HeadingId.Equals(other.HeadingId)
+                && Id.Equals(other.Id)
+                && DetailId.Equals(other.DetailId)
+                && IsSameSection(other)
+                && ColumnNumber.Equals(other.ColumnNumber)
                 // The static string.Equals treats two null MatrixNames as equal.
-                if (string.Equals(MatrixName, other.MatrixName))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+                && string.Equals(MatrixName, other.MatrixName);
+        }
+
+        // If this column's SectionId is set, the SectionIds are compared; otherwise the
+        // SectionNumbers are. Keep in step with SectionKey.
+        bool IsSameSection(MatrixColumn other)
+        {
+            return SectionId != null ? SectionId.Equals(other.SectionId) : SectionNumber.Equals(other.SectionNumber);
+        }
+
+        // SectionId when present, otherwise SectionNumber, as in IsSameSection.
+        string SectionKey
+        {
+            get { return SectionId ?? SectionNumber.ToString(); }
         }
 
         /// <summary>
@@ -140,8 +147,7 @@
             {
                 return Guid.GetHashCode();
             }
-            // SectionId goes into the hash when present, otherwise SectionNumber, as in Equals.
-            return $"{ BookId }_{ HeadingId }_{ Id }_{ DetailId }_{ SectionId ?? SectionNumber.ToString() }_{ ColumnNumber }_{ MatrixName }".GetHashCode();
+            return $"{ BookId }_{ HeadingId }_{ Id }_{ DetailId }_{ SectionKey }_{ ColumnNumber }_{ MatrixName }".GetHashCode();
         }
     }
 }
